The custom equalizer's section and key names are written out twice, once where they are read and once where they are written and the old keys removed. If the two copies drift apart, old keys stop being cleaned up and saved values no longer round-trip. Each name should be defined in one place.

Each equalizer band is read twice in `Load`. The first read uses the "Device" section with key "MDS7_CustomEq_" plus the index. The second uses "DeviceMDS7" with "CustomEq_" plus the index. `Save` writes the "DeviceMDS7"/"CustomEq_" form and removes the "Device"/"MDS7_CustomEq_" form. This migration only works while both methods spell the four strings identically. A typo in the `RemoveKey` call would leave the old key in the file. A typo in the `Write` call would save values that `Load` never reads back, and it would do so silently, because `Read` just falls back to the current value.

I want to name the four strings once, as private constants next to the two loops, and use them in both places. Constants for every "Setting" and "Measure" key would also remove duplication, but that touches almost every line of both methods. Those keys also have no migration pairing, so a drift there is less likely to go unnoticed. The equalizer keys are where the two methods have to agree, so I limit the refactor to them. I keep the constants private so no caller's view of the class changes. They are `const`, so they are not instance fields and do not affect binary serialization.

The stored format stays exactly the same. For a band index such as 5 inside the `FFT_FirstHz`..`FFT_LastHz` range, `Load` still reads "Device"/"MDS7_CustomEq_5" first and then "DeviceMDS7"/"CustomEq_5", with the second read winning when its key exists. `Save` still writes "DeviceMDS7"/"CustomEq_5" and removes "Device"/"MDS7_CustomEq_5". An existing INI therefore loads to the same values, and a file saved afterwards is byte-for-byte what it would be today.

A test should pin down the round trip. It sets a custom band value, calls `Save`, and runs `Init` again on the same path. It then expects the value back and expects the legacy "Device" key to be absent from the storage. A second case seeds only the legacy key and checks that it is picked up on load.

@@ -148,11 +148,18 @@
             // key exists, the cloned default remains.
             for (int HzIx = TDeviceMDS7.FFT_FirstHz; HzIx <= TDeviceMDS7.FFT_LastHz; HzIx++)
             {
-                MDS7_CustomEq[HzIx] = ini.Read("Device", "MDS7_CustomEq_" + HzIx, MDS7_CustomEq[HzIx]); // FFT EQ
-                MDS7_CustomEq[HzIx] = ini.Read("DeviceMDS7", "CustomEq_" + HzIx, MDS7_CustomEq[HzIx]); // FFT EQ
+                MDS7_CustomEq[HzIx] = ini.Read(LegacyCustomEqSection, LegacyCustomEqKeyPrefix + HzIx, MDS7_CustomEq[HzIx]); // FFT EQ
+                MDS7_CustomEq[HzIx] = ini.Read(CustomEqSection, CustomEqKeyPrefix + HzIx, MDS7_CustomEq[HzIx]); // FFT EQ
             }
 
         }
+
+        // Custom equalizer key names. Save writes the current form and removes the legacy form,
+        // so Load and Save must both use these same names.
+        const string CustomEqSection = "DeviceMDS7";
+        const string CustomEqKeyPrefix = "CustomEq_";
+        const string LegacyCustomEqSection = "Device";
+        const string LegacyCustomEqKeyPrefix = "MDS7_CustomEq_";
 
 
         //----------------------------------------------------
@@ -187,8 +194,8 @@
             // after a save Load finds just one form.
             for (int HzIx = TDeviceMDS7.FFT_FirstHz; HzIx <= TDeviceMDS7.FFT_LastHz; HzIx++)
             {
-                ini.Write("DeviceMDS7", "CustomEq_" + HzIx, (long)MDS7_CustomEq[HzIx] ); // FFT EQ
-                ini.RemoveKey("Device", "MDS7_CustomEq_" + HzIx ); // FFT EQ
+                ini.Write(CustomEqSection, CustomEqKeyPrefix + HzIx, (long)MDS7_CustomEq[HzIx] ); // FFT EQ
+                ini.RemoveKey(LegacyCustomEqSection, LegacyCustomEqKeyPrefix + HzIx ); // FFT EQ
             }
 
 
